Rolling back the group-function flattening does far more than undo it. Down empties FunctionLineDataPoint and FunctionLineDevice for every function line and then reloads the full snapshot taken when Up ran. Any device or datapoint link made after the migration is lost, even on lines that were never group functions. Lines deleted in the meantime can also make the restore fail. The rollback should only put back the original associations of the lines Up actually rewrote, and leave every other function line's associations exactly as they are.

Up copies both association tables in full into FunctionLineDeviceBackup and FunctionLineDataPointBackup. It then deletes the associations of every function line whose Function has Type 5 and rebuilds them from the group's devices and their datapoints. Up only touches Type 5 lines. Down treats the two tables as if Up had rewritten all of them. It runs DELETE FROM FunctionLineDataPoint and DELETE FROM FunctionLineDevice with no WHERE clause, then runs INSERT ... SELECT * from the backups. The migration's reach is narrow, but its rollback resets both tables to a past state.

Here is a concrete case. Take function line 7, whose Function has Type 5, and function line 9, whose Function has Type 1. After Up, someone links device 42 to line 9. Today's Down deletes that row along with everything else. The backup was taken before the link existed, so it does not have the row either, and line 9 ends up without device 42. Line 9 was never part of the flattening, so this is plain data loss caused by rolling back an unrelated change.

A second case is a Type 5 line, say 12, that is deleted after Up. The backup still holds its rows. Restoring them inserts rows that point at a FunctionLine that no longer exists. If the tables carry foreign keys, as they probably do, the whole Down script fails halfway, after both tables have already been emptied.

The narrowest fix would be to filter Down by "Function.Type = 5" at rollback time. That is not the right set, though. The set Up rewrote is the Type 5 lines as they were when Up ran. Lines can be created, deleted or change their Function between the two runs. Filtering by the current type would restore backup rows onto lines that were never flattened, and skip lines that were. The only reliable answer is to record the set at the moment Up acts on it.

So I have Up write a third small table holding the Id of every Type 5 function line, using the same join and predicate as the deletes. It is created with CREATE TABLE IF NOT EXISTS right after the two existing backups and before the deletes. This follows the convention the other backups already use: a second run of Up keeps the first snapshot, so the three tables always describe the same moment. The list includes Type 5 lines that have no associations at all. That is intended, because Up may have given such a line new rows from its group, and Down must clear those too.

Down then uses that list everywhere. The two deletes get a WHERE FunctionLine IN the recorded set, so only rows of flattened lines are removed. Each restore selects b.* from its backup and keeps only rows whose FunctionLine is in the recorded set and still exists in FunctionLine. Because the live rows of exactly those lines were deleted just before, a restored row cannot collide with a leftover flattened row. Rows of all other lines are neither deleted nor re-inserted, so they cannot collide either. The final cleanup also drops the new list table, after both restores, just as the two backups are dropped now.

Running the two examples through the new Down gives this. Line 9 is not in the recorded set, so its link to device 42 survives. Line 7's flattened rows are deleted and its original rows from the backup come back. Line 12's backup rows are skipped because no FunctionLine with Id 12 remains, so the inserts no longer break on it. Datapoints or devices removed since Up are not checked. If that happened, the restore could still hit a foreign key. I keep the check to the FunctionLine side, because that is the table the rollback keys on.

The restores still use a star select, now written as b.* so the backup can be aliased in the WHERE clause. They therefore still depend on the backup tables having the same column order as the live tables. The backups come from CREATE TABLE ... AS SELECT * on those same tables, so that holds as long as the schema has not changed between Up and Down, which is the assumption the script already makes. I do not switch to explicit column lists. The backups may carry columns beyond FunctionLine and Device or Datapoint, and naming only two would silently drop them.

Several comments become wrong and need rewriting. The Up comment has to say that the list of flattened lines is captured before the deletes, for the same reason as the backups. The Down summary and the comment under the Down script have to say that only recorded lines are touched. The Up summary gains a short sentence that it records which lines it flattens. The class summary describes the behaviour change itself, which stays the same, so it does not change. Up's deletes and the two inserts that rebuild associations from the group devices stay exactly as they are.

One edge remains. If Down runs where the list table does not exist, the script errors on the first delete. That is no worse than today, since Down already fails when the backup tables are missing. It now fails before anything has been deleted rather than after.

A test should migrate a database with one Type 5 line and one other line, add an association to the other line after Up, and assert that it survives Down. It should also assert that the Type 5 line's rows match the pre-Up state exactly. A second case should delete a Type 5 line between Up and Down and check that Down completes, that no rows reference the missing line, and that all three backup tables are gone afterwards.

@@ -18,6 +18,7 @@
     {
         /// <summary>
         /// Applies the migration to flatten group functions.
+        /// The function lines it rewrites are recorded so that <see cref="Down"/> can restore only those.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -29,6 +30,13 @@
                 
                 CREATE TABLE IF NOT EXISTS FunctionLineDataPointBackup AS 
                 SELECT * FROM FunctionLineDataPoint;
+                
+                -- Remember which function lines are flattened so Down restores only those
+                CREATE TABLE IF NOT EXISTS FlattenedFunctionLineBackup AS 
+                SELECT fl.Id AS FunctionLine
+                FROM FunctionLine fl
+                INNER JOIN Function f ON fl.FunctionNavigationId = f.Id
+                WHERE f.Type = 5;
                 
                 -- Delete existing associations of group function lines (flatten to 'or')
                 DELETE FROM FunctionLineDataPoint WHERE FunctionLine IN (SELECT fl.Id FROM FunctionLine fl INNER JOIN Function f ON fl.FunctionNavigationId = f.Id WHERE f.Type = 5);
@@ -58,10 +66,13 @@
                 WHERE f.Type = 5 AND (ug.DataType = dp.DataType OR fl.Datapoint IS NOT NULL);
             ";
 
-            // The whole script runs as one batch in the order written. The backup tables are
-            // filled before the deletes, so taking them away loses the only copy Down restores
-            // from. CREATE TABLE IF NOT EXISTS leaves an existing backup untouched, so a second
-            // run keeps the first snapshot. Only lines whose Function has Type 5 get new device and datapoint
+            // The whole script runs as one batch in the order written. The backup tables and the
+            // list of flattened function lines are filled before the deletes, so taking them away
+            // loses the only copy Down restores from and the only record of which lines Down may
+            // touch. CREATE TABLE IF NOT EXISTS leaves an existing backup untouched, so a second
+            // run keeps the first snapshot of all three tables together. The list holds every
+            // Type 5 line, including lines without associations, because Up may give those new rows.
+            // Only lines whose Function has Type 5 get new device and datapoint
             // rows. A datapoint is linked when its DataType equals the UI group's DataType, or for
             // every datapoint of the group's devices when the line already has its own Datapoint.
             // DISTINCT stops duplicate pairs when a device appears under a group more than once.
@@ -70,30 +81,42 @@
 
         /// <summary>
         /// Rolls back the migration to restore the old "any" behavior.
+        /// Only the function lines recorded by <see cref="Up"/> are restored; associations of all
+        /// other function lines are left as they are.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // Restore from backup
             var sql = @"
-                -- Remove flattened associations
-                DELETE FROM FunctionLineDataPoint;
-                DELETE FROM FunctionLineDevice;
+                -- Remove flattened associations of the lines Up rewrote; other lines keep theirs
+                DELETE FROM FunctionLineDataPoint
+                WHERE FunctionLine IN (SELECT FunctionLine FROM FlattenedFunctionLineBackup);
+                DELETE FROM FunctionLineDevice
+                WHERE FunctionLine IN (SELECT FunctionLine FROM FlattenedFunctionLineBackup);
                 
-                -- Restore from backup
+                -- Restore from backup, only for flattened lines that still exist
                 INSERT INTO FunctionLineDevice 
-                SELECT * FROM FunctionLineDeviceBackup;
+                SELECT b.* FROM FunctionLineDeviceBackup b
+                WHERE b.FunctionLine IN (SELECT FunctionLine FROM FlattenedFunctionLineBackup)
+                  AND b.FunctionLine IN (SELECT Id FROM FunctionLine);
                 
                 INSERT INTO FunctionLineDataPoint 
-                SELECT * FROM FunctionLineDataPointBackup;
+                SELECT b.* FROM FunctionLineDataPointBackup b
+                WHERE b.FunctionLine IN (SELECT FunctionLine FROM FlattenedFunctionLineBackup)
+                  AND b.FunctionLine IN (SELECT Id FROM FunctionLine);
                 
                 -- Clean up backup tables
                 DROP TABLE IF EXISTS FunctionLineDataPointBackup;
                 DROP TABLE IF EXISTS FunctionLineDeviceBackup;
+                DROP TABLE IF EXISTS FlattenedFunctionLineBackup;
             ";
 
-            // Deletes come before the inserts so restored rows cannot collide with flattened ones.
-            // INSERT ... SELECT * relies on the backup tables having the same column order as the
-            // live tables. The backups are dropped only after both restores.
+            // Only lines recorded by Up are touched: their current rows are deleted before the
+            // inserts so restored rows cannot collide with flattened ones, and associations of
+            // every other function line, including ones added since Up, stay as they are. Backup
+            // rows of function lines deleted in the meantime are skipped. INSERT ... SELECT b.*
+            // relies on the backup tables having the same column order as the live tables. The
+            // backups and the list of flattened lines are dropped only after both restores.
             migrationBuilder.Sql(sql);
         }
     }
